When a part is drawn, the dashed travel lines between machining operations look the same in both directions, so a user cannot tell from the picture which way the head moves. On a part with many operations that makes the cutting order hard to check before it is run. Each line joining the end of one operation to the start of the next should show its direction of travel, and so should a rapid operation made of one straight leg. Rapids with several legs may stay plain. The dashed lines themselves, touching operations and speedup leads should look as they do now.

The loop in DirectDraw knows the direction of every connecting move: it goes from prevend to start. That knowledge is lost as soon as the move becomes a Line2d polyline in the gui region, because a dashed blue segment looks identical from either end. Nothing in the final drawing step for gui restores it. The order of operations is therefore only implied, and the user has to guess it by tracing the lines.

A concrete case shows the gap. If one operation ends at (0,0) and the next starts at (100,0), the present lines add one segment between those points to gui. If the head instead goes from (100,0) to (0,0), the segment has its ends swapped and the picture is the same. With the new lines, the first case also gets an arrow whose tip is at (60,0) and whose two strokes start at (55,2.5) and (55,-2.5). The reversed case puts the tip at (40,0) with strokes starting at x = 45, so the two differ at a glance.

I want the arrow as two plain strokes, built the way CrossPoly ends: Line2d objects turned into polylines and passed to AddRaw on a region. That keeps the new helper, TravelArrow, on the geometry calls the drawing already relies on. A fixed-size marker through DrawMarkT would be tempting, since it would not need a length, but the only mark I know to exist is a cross, and a cross says nothing about direction.

The size has to come from somewhere, and I do not want to assume inches or millimetres. Making it a fraction of the travel length avoids that: the arrow is a twentieth as long as the line and equally wide, so it stays in proportion on a short hop and on a long crossing. Tool diameter is the other candidate, but it would make a thin jet's arrows almost invisible on long moves, and it would make the drawing of plain travel lines depend on the machine object for no benefit.

I place the tip at six tenths of the way rather than in the middle. Two operations can send the head out and back along the same line, and two opposed arrows centred at the midpoint would merge into something like an X. At six tenths, the outward arrow and the return arrow land on either side of the middle and both remain readable, as the example above shows with tips at 60 and 40.

The arrows need their own region. If they went into gui they would be drawn with LineStyle.Dash, and strokes this short would probably break into dots. So arrows is a separate Region2d, drawn right after gui in the same blue but with LineStyle.Solid. Speedup leads still come afterwards and set their own solid style, so they remain the last thing painted. The comment above the gui block says that only cut_oblique returns the style to solid, which stops being true, so it has to be reworded.

Extents matter too. The gui block appends gui.Extents to cached_extents, but a perfectly horizontal travel has no height, while its arrow reaches 2.5 units to each side in the example. I append arrows.Extents as well, so that the recorded extents cover everything this step draws. They can only grow by the small width of the strokes.

Very short gaps deserve care. The present condition draws a line for any distance above 0.000001, and I keep that exactly. An arrow on a gap that small would consist of strokes about twenty times shorter still, which nobody can see and which might be awkward as geometry. TravelArrow therefore returns without adding anything when the length is 0.001 or less. A gap of 0.0005 still gives its dashed line and no arrow, and touching ends still give neither.

A PrepRapid operation is itself a travel move, and when it bridges two operations exactly there is no connecting line to carry an arrow. For a rapid whose polyline has one edge I call the same helper with start and PrepEnd, guarding against a null end because prevend is already treated as nullable. PrepStart and PrepEnd are probably the first and last of its Points, which is worth confirming. With several legs, an arrow on the straight line between the ends would float off the path, so those rapids stay plain. Lead paths that other kinds of operation may send to gui get no arrow either.

The signature of DirectDraw does not change, and EntityPart goes on calling it with the same arguments. A test should pin the geometry for (0,0) to (100,0) and its reverse, one slanted move to catch a sign error in the perpendicular, and a gap of exactly 0.001 that yields no strokes. A drawing check should confirm that a one-leg rapid gets one arrow, that a two-leg rapid gets none, and that the arrows come out solid beside dashed lines.

@@ -321,6 +321,42 @@
 			cross.AddRaw(l0.ToPoly());
 			cross.AddRaw(l1.ToPoly());
 		}
+		/// <summary>
+		/// Position of the arrow tip along a travel move, as a fraction of its length. Off center,
+		/// so the arrows of a move out and back along the same line do not overlap.
+		/// </summary>
+		private const double TravelArrowTip = 0.6;
+		/// <summary>
+		/// Length and full width of the arrow as a fraction of the travel length, so no unit of
+		/// measure is assumed.
+		/// </summary>
+		private const double TravelArrowSize = 0.05;
+		/// <summary>
+		/// Moves of this length or less get no arrow.
+		/// </summary>
+		private const double TravelArrowMinLength = 0.001;
+
+		private void TravelArrow(Point2d a,Point2d b,Region2d arrows)
+		{
+			// Builds an open arrow of two lines on the straight move from a to b, pointing at b;
+			// for (0,0) to (100,0) the tip is (60,0) and the lines start at (55,2.5) and
+			// (55,-2.5).
+			if (a.Distance(b) <= TravelArrowMinLength)
+				return;
+			double dx = b.x - a.x;
+			double dy = b.y - a.y;
+			double tipx = a.x + dx * TravelArrowTip;
+			double tipy = a.y + dy * TravelArrowTip;
+			double backx = tipx - dx * TravelArrowSize;
+			double backy = tipy - dy * TravelArrowSize;
+			// (-dy,dx) is perpendicular to the move
+			double sidex = -dy * TravelArrowSize * 0.5;
+			double sidey = dx * TravelArrowSize * 0.5;
+			Line2d l0 = new Line2d(backx + sidex,backy + sidey,tipx,tipy);
+			Line2d l1 = new Line2d(backx - sidex,backy - sidey,tipx,tipy);
+			arrows.AddRaw(l0.ToPoly());
+			arrows.AddRaw(l1.ToPoly());
+		}
 		public void DirectDraw(Painter painter, RegenData regdata, DirectDrawMode drawmode,bool ghost, Machine2 mac,Material2 mat, Matrix2d ghostmatrix)
 		{
 			// The part itself is drawn on every call; only the operation graphics below go through
@@ -346,6 +382,8 @@
 				Region2d mark = new Region2d();
 				Region2d cut = new Region2d();
 				Region2d gui = new Region2d();
+				// Direction arrows of the travel moves; apart from gui because they are not dashed.
+				Region2d arrows = new Region2d();
 				Region2d ghost_xrough = new Region2d();
 				Region2d ghost_rough = new Region2d();
 				Region2d ghost_medium = new Region2d();
@@ -381,10 +419,14 @@
 								continue;
 							if (prevend != null)
 							{
-								// Gaps above 1e-6 become dashed travel lines in the gui layer;
-								// touching ends draw nothing.
+								// Gaps above 1e-6 become dashed travel lines in the gui layer,
+								// with an arrow unless they are very short; touching ends draw
+								// nothing.
 								if (prevend.Distance(start) > 0.000001)
+								{
 									gui.Add(new Line2d(prevend,start).ToPoly());
+									TravelArrow(prevend,start,arrows);
+								}
 							}
 							if (cut2 is PrepCut)
 							{
@@ -482,6 +524,11 @@
 								// its points.
 								Poly2d p2 = new Poly2d((cut2 as PrepRapid).Points);
 								gui.AddRaw(p2);
+								// With several legs an arrow between the two ends would lie off
+								// the path, so only a single leg gets one.
+								Point2d rapidend = cut2.PrepEnd;
+								if (p2.EdgeCount == 1 && rapidend != null)
+									TravelArrow(start,rapidend,arrows);
 							}
 							else if (cut2 is PrepMark || cut2 is PrepText)
 							{
@@ -847,13 +894,22 @@
 							cached_extents.Append(p2.First);
 						}
 						// Travel lines are dashed blue and the style is not restored afterwards;
-						// only cut_oblique after it sets solid again.
+						// arrows and cut_oblique after it each set solid again.
 						if (gui.Count > 0)
 						{
 							mfp.LineStyle = LineStyle.Dash;
 							mfp.Color = ColorUtil.DORROTRAIntToRGB(CadColor.Blue);
 							cached_extents.Append(gui.Extents);
 							mfp.DrawPathT(DirectDrawUtil.ToPath(gui));
+						}
+						// Arrows share the travel color but are solid, since dashes would break up
+						// such short lines.
+						if (arrows.Count > 0)
+						{
+							mfp.LineStyle = LineStyle.Solid;
+							mfp.Color = ColorUtil.DORROTRAIntToRGB(CadColor.Blue);
+							cached_extents.Append(arrows.Extents);
+							mfp.DrawPathT(DirectDrawUtil.ToPath(arrows));
 						}
 						// Speedup leads are drawn last, three wide in yellow, and do not widen
 						// cached_extents.
